The intro tests cover two paths: an online start with a pending gift, and an offline start. Nothing covers an online start where the server holds nothing for the player. That start should go straight to the game with the coin balance untouched, even when the server holds coins for some other user.

The tests also check the loading step only offline. The online gift path has no such check, and the offline test never confirms that the balance stays the same. These are the cases most likely to break quietly when the coin fetch or the intro flow is reworked.

The first test seeds the server with 500 coins for the user "gifted" and starts the game as that user. It waits for the "Surprise!" control, then checks that the balance went up by exactly 500 and that the amount carries a texture. It taps Accept, reaches GenderScreen, and confirms that the request log holds "getcoins.php?userid=gifted". The offline test stops the server and attaches the Loading component, which counts every manager message it receives. It then reaches GenderScreen and asserts that the counter is exactly 1.

This leaves several paths untested. The gift test never attaches a Loading counter, so a change that fires the loading message twice online, or not at all, would go unnoticed. The offline test never reads the balance, so a fallback that credits something by mistake would pass. No test starts online with nothing pending, which is the most common real start.

I want one new case: online, no gift for this user. The request carries the userid in its query, so the case should also hold coins for a different user. That shows the fetch is really keyed on the player and does not drain whatever happens to be waiting on the server. I seed "someoneelse" with 500 coins and start as "empty". I read the balance right after Play.Start, because the comment in the locale test says Play.Start resets statics. Then I attach a Loading counter and call Play.ToLevel("GenderScreen") directly.

Reaching GenderScreen without tapping Accept is itself a useful check. In the gift test the intro plainly waits for Accept before it goes on, so if a popup wrongly appeared here, ToLevel would probably stall instead of arriving. I considered asserting that Play.Control("Surprise!") is null at the end, but by then the level has changed. A null there proves nothing, so I rely on the level being reached and on the unchanged balance.

Take a concrete case. The server holds 500 for "someoneelse" and the player "empty" starts with some balance c. Today nothing runs this path. With the new test, the balance must still be c after GenderScreen, the counter must be 1, and the log must contain "getcoins.php?userid=empty". That last check proves the intro actually asked the server and did not just skip the fetch. If the client mistakenly took the other user's gift, the balance would read c + 500 and the test would fail.

For the gift test I attach a Loading counter right after the initial balance read, matching where the offline test creates it relative to Play.Start. After the existing log assertion I add a check that the counter is 1. With a 500 gift, the test now pins the balance at coins + 500 and exactly one loading message. Before, only the balance was pinned. I leave the existing assertions as they are.

In the offline test I read the balance just before creating the Loading component and assert after the counter check that it is unchanged. The server is stopped, so there is nothing to fetch, and any change in the balance would come from a faulty offline fallback. The existing comment "The loading step completes exactly once, even offline" stays accurate, and it now reads as the partner of the online checks. I cannot inspect the server log offline, since the server is down, so the balance is the only evidence available there.

The rest of the file stays as it is: the Loading helper, the locale test and all existing assertions. Two points still need confirming. First, that messages sent during the intro reach a Loading component created after Play.Start on the online path too. That is probably so, since the offline test already depends on it. Second, that the gift endpoint accepts any userid. That is probably so, given how the gift test seeds "gifted".

@@ -14,6 +14,7 @@
         Server.Get("/admin/gift?userid=gifted&coins=500");
         Play.Start("s UNIQUE_ID gifted\n");
         int coins = UserManager.GetCoins();
+        Loading loading = new GameObject("loading").AddComponent<Loading>();
         Play.Until(() => Play.Control("Surprise!") != null);
         // The gift is added during the intro, before the popup shows.
         Assert.Equal(coins + 500, UserManager.GetCoins());
@@ -23,6 +24,26 @@
         Assert.True(ConnectionManager.HasConnection());
         Assert.True(AchievementManager.GetInstance().IsLoaded());
         Assert.Contains("getcoins.php?userid=gifted", Server.Get("/admin/log"));
+        // The gift popup does not add a second loading step.
+        Assert.Equal(1, loading.Completed);
+    }
+
+    [Fact]
+    public void OnlineIntroWithNothingPendingGoesStraightToTheGame()
+    {
+        Server.Start();
+        // Coins held for another user must not reach this one.
+        Server.Get("/admin/gift?userid=someoneelse&coins=500");
+        Play.Start("s UNIQUE_ID empty\n");
+        int coins = UserManager.GetCoins();
+        Loading loading = new GameObject("loading").AddComponent<Loading>();
+        // No popup waits for Accept, so the intro runs on to the game by itself.
+        Play.ToLevel("GenderScreen");
+        Assert.True(ConnectionManager.HasConnection());
+        Assert.Equal(coins, UserManager.GetCoins());
+        Assert.Equal(1, loading.Completed);
+        // The coins were still asked for, under this user's id.
+        Assert.Contains("getcoins.php?userid=empty", Server.Get("/admin/log"));
     }
 
     /// <summary>
@@ -69,10 +90,13 @@
     {
         Server.Stop();
         Play.Start();
+        int coins = UserManager.GetCoins();
         Loading loading = new GameObject("loading").AddComponent<Loading>();
         Play.ToLevel("GenderScreen");
         Assert.False(ConnectionManager.HasConnection());
         // The loading step completes exactly once, even offline.
         Assert.Equal(1, loading.Completed);
+        // Offline there is no gift to fetch, so the coins stay as they were.
+        Assert.Equal(coins, UserManager.GetCoins());
     }
 }
